When settings.json cannot be read, for example after a crash or a disk problem left it truncated, the service quietly falls back to defaults. The next save then writes those defaults over the damaged file. The user's hotkey, exclusions and setup state are lost, and nothing remains to inspect. Every save also overwrites the file in place, so no earlier good copy exists.

Saves should keep the previous good settings as a backup. A damaged settings file should be set aside rather than destroyed. Loading should recover from the backup before it resorts to defaults.

Today `LoadCore` reads `_settingsPath` and deserializes it with `JsonOptions`. Inside the `try`, any exception lands in a catch block that logs "Échec lecture settings.json — défauts appliqués" and sets `Current = new AppSettings()`. The comment there says this happens without rewriting the file, and on its own that is true. The trouble comes later. `WriteFileUnlockedAsync` writes a `.tmp` file, then does `File.Copy(tmp, _settingsPath, overwrite: true)` and `File.Delete(tmp)`. The first save after a failed load therefore replaces the unreadable file with a serialized default `AppSettings`. That save can come from `ScheduleSave`, or from any `SaveAsync` caller that reacts to a trivial UI change. Whatever the user had configured is gone, and so is the damaged file that might have been repairable by hand.

The write path has its own gap. The `.tmp` step guards against a failed serialization or a failed write of the new content. It does not keep the previous content. Once the copy succeeds, the old settings.json no longer exists anywhere. So even when the program writes bad values itself, or the file is damaged later, nothing is left to go back to.

I want three things. A save should rotate the current good file into a sibling `settings.json.bak`. A load that fails should move the damaged file out of the way under a distinct name instead of leaving it for the next save to clobber. Recovery should then read the backup, put it back in place as settings.json, and use it as `Current`. Only when no usable backup exists do defaults apply, as they do today.

For the rotation I use `File.Replace(tmp, _settingsPath, _backupPath)`. It swaps the temporary file into place and moves the old destination to the backup path in one operation, which is better than the current copy-then-delete. The alternative the code suggests is to copy settings.json to `.bak` before the existing `File.Copy`. That gives two separate steps with a window between them, and it needs its own cleanup. `File.Replace` also consumes the `.tmp` file, so the `File.Delete(tmp)` line goes away. `File.Replace` throws when the destination does not exist, so when there is no settings.json yet I fall back to `File.Move(tmp, _settingsPath, overwrite: true)`, which also consumes the temporary file.

The rotation must never push a damaged file into `.bak`. If a load fails and the damaged file could not be moved aside (for instance, because it is locked), a plain `Replace` on the next save would overwrite the last good backup with garbage. I prevent that with a private flag, `_primaryIsGood`, which is true only while settings.json on disk is known to parse. A successful load sets it. A successful save sets it, since the program just wrote that content. Restoring the backup over settings.json sets it. The missing-file branch and the failure branch clear it. The write path rotates only when the flag is true and the file exists; otherwise it overwrites with `File.Move`. The flag starts false, and the constructor's call to `LoadCore` settles it before any save can run.

For the read itself I pull the deserialize-and-normalize logic into a static helper that takes a path. The primary file and the backup then go through exactly the same rules. A JSON literal null still yields fresh defaults rather than an exception, and a missing or null `Exclusions` still becomes an empty list. The existing comment about those rules moves into the helper with them, so it stays accurate. `LoadCore` keeps its "chargé" log line with the same placeholders.

In the catch block I clear the flag and log the error with a message that no longer claims defaults were applied, because that may not be what happens. Then I hand off to recovery. I rewrite the comment above it, since "without rewriting the file" would now be misleading: the file is moved, and the backup may be copied over it.

Recovery first moves the damaged file aside. The target is the data directory with a name like `settings.corrupt-20240101-120000.json`, built from local time. `overwrite: true` means two failures in the same second do not throw; the later one wins. If the move fails, I log it and continue. Unless the backup is then copied over settings.json, the flag stays false in that case, so later saves overwrite the file but never rotate it into `.bak`.

Next comes the backup. If `settings.json.bak` does not exist, I log that and return defaults, which is the same outcome as today. If it exists but cannot be read or parsed, I log the failure and return defaults. If it parses, I copy it over settings.json so that the next start reads it even if the user never triggers a save. Only after that copy succeeds do I set the flag. If the copy fails, the restored settings are still used in memory and the failure is logged. The warning line reports `IsSetupCompleted` and `Hotkey` in the same shape as the other log lines.

Here is a concrete case. Say settings.json holds a truncated object that starts with `{"hotkey": "Ctrl+Alt+` and stops there, and `.bak` holds a complete file with hotkey "Ctrl+Alt+W". Today the deserializer throws, `Current` becomes a fresh `AppSettings` with default values, and the next save writes those defaults over the truncated file. After the change, the truncated file is renamed to a `settings.corrupt-…json` name. `Current.Hotkey` is "Ctrl+Alt+W". settings.json becomes a copy of the backup. A later save rotates that good copy into `.bak` as usual.

A second case is an ordinary save. settings.json parses with hotkey "A" and the user changes it to "B". Today the copy leaves settings.json with "B" and keeps no trace of "A". After the change, settings.json holds "B" and `settings.json.bak` holds "A". `SettingsChanged` still fires only after the file is in place. The catch in the write path still logs and rethrows, so `SaveAsync` callers still see failures. When the replace or move throws, the flag is not set and the event is not raised, which matches today's behaviour.

A few things deliberately stay the same. A missing settings.json still means defaults, without looking at the backup. Deleting the file is a plausible way for a user to reset, and the existing tests probably build fresh services against an empty data directory and expect defaults. `DataDirectory`, `Current`, `SettingsChanged`, `LoadAsync`, `SaveAsync` and `ScheduleSave` keep their signatures. When no damaged file exists, loading behaves exactly as before. The stored JSON format does not change at all; only sibling files appear. `LoadAsync` still runs `LoadCore` without taking `_gate`, as it does now. The flag is therefore not strictly synchronized with a concurrent save, but that race was already there for `Current` itself.

One limitation remains. If the read failed only because the file was briefly locked rather than damaged, recovery still tries to move it aside and falls back to the backup. That may discard edits newer than the backup. I accept this, because a locked file will usually also refuse the move, and then nothing is lost until a save.

Tests should pin down several cases. First, a damaged settings.json next to a valid `.bak` gives `Current` from the backup, leaves a `settings.corrupt-*.json` file in the data directory, and leaves a readable settings.json. Second, a damaged file with no backup gives defaults and does not lose the damaged content. Third, two consecutive `SaveAsync` calls with different hotkeys leave the first hotkey in `.bak`. Fourth, a save after a failed load does not overwrite an existing good `.bak` with the damaged content. These can probably use the same data-directory redirection the existing test environment already relies on.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    /// <summary>
+    /// True only while settings.json on disk is known to parse, so a save never rotates a
+    /// damaged file into settings.json.bak over the last good copy.
+    /// </summary>
+    private bool _primaryIsGood;
     private CancellationTokenSource? _debounceCts;
 
     public SettingsService(ILogger<SettingsService> logger)
@@ -30,6 +36,7 @@
         DataDirectory = AppDataPaths.Root;
         _ = Directory.CreateDirectory(DataDirectory);
         _settingsPath = Path.Combine(DataDirectory, "settings.json");
+        _backupPath = _settingsPath + ".bak";
 
         if (AppDataPaths.MigratedFromLegacy)
         {
@@ -100,9 +107,19 @@
             var tmp = _settingsPath + ".tmp";
             await File.WriteAllTextAsync(tmp, json).ConfigureAwait(false);
             // Writing the .tmp file first means a failed serialization or write leaves the
-            // existing settings.json untouched.
-            File.Copy(tmp, _settingsPath, overwrite: true);
-            File.Delete(tmp);
+            // existing settings.json untouched. When the current file is known good it is
+            // rotated into settings.json.bak by the same replace, so one earlier version
+            // always survives; a missing or damaged file is simply overwritten.
+            if (_primaryIsGood && File.Exists(_settingsPath))
+            {
+                File.Replace(tmp, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(tmp, _settingsPath, overwrite: true);
+            }
+
+            _primaryIsGood = true;
             _logger.LogInformation(
                 "settings.json enregistré (setupCompleted={Completed}, hotkey={Hotkey})",
                 Current.IsSetupCompleted,
@@ -133,14 +150,12 @@
             {
                 Current = new AppSettings();
                 _logger.LogInformation("Aucun settings.json — défauts appliqués");
+                _primaryIsGood = false;
                 return;
             }
 
-            var json = File.ReadAllText(_settingsPath);
-            // A JSON literal null yields null, so defaults apply; a missing or null exclusions
-            // list becomes empty.
-            Current = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
-            Current.Exclusions ??= [];
+            Current = ReadSettings(_settingsPath);
+            _primaryIsGood = true;
             _logger.LogInformation(
                 "settings.json chargé (setupCompleted={Completed}, hotkey={Hotkey})",
                 Current.IsSetupCompleted,
@@ -148,9 +163,80 @@
         }
         catch (Exception ex)
         {
-            // Any read or parse error falls back to defaults without rewriting the file.
-            _logger.LogError(ex, "Échec lecture settings.json — défauts appliqués");
-            Current = new AppSettings();
+            // A read or parse error never leads to the damaged file being overwritten: it is
+            // moved aside first, then the last good copy from settings.json.bak is restored,
+            // and only when none is usable do defaults apply.
+            _primaryIsGood = false;
+            _logger.LogError(ex, "Échec lecture settings.json — tentative de récupération");
+            Current = RecoverFromBackup();
+        }
+    }
+
+    private static AppSettings ReadSettings(string path)
+    {
+        var json = File.ReadAllText(path);
+        // A JSON literal null yields null, so defaults apply; a missing or null exclusions
+        // list becomes empty.
+        var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+        settings.Exclusions ??= [];
+        return settings;
+    }
+
+    private AppSettings RecoverFromBackup()
+    {
+        MoveCorruptFileAside();
+
+        if (!File.Exists(_backupPath))
+        {
+            _logger.LogWarning("Aucun settings.json.bak — défauts appliqués");
+            return new AppSettings();
+        }
+
+        AppSettings restored;
+        try
+        {
+            restored = ReadSettings(_backupPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Échec lecture settings.json.bak — défauts appliqués");
+            return new AppSettings();
+        }
+
+        try
+        {
+            // Put the backup back in place so the next start reads it even if nothing is saved.
+            File.Copy(_backupPath, _settingsPath, overwrite: true);
+            _primaryIsGood = true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Échec restauration settings.json depuis settings.json.bak");
+        }
+
+        _logger.LogWarning(
+            "settings.json restauré depuis settings.json.bak (setupCompleted={Completed}, hotkey={Hotkey})",
+            restored.IsSetupCompleted,
+            restored.Hotkey ?? "(null)");
+        return restored;
+    }
+
+    private void MoveCorruptFileAside()
+    {
+        if (!File.Exists(_settingsPath))
+        {
+            return;
+        }
+
+        var target = Path.Combine(DataDirectory, $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+        try
+        {
+            File.Move(_settingsPath, target, overwrite: true);
+            _logger.LogWarning("settings.json illisible déplacé vers {File}", Path.GetFileName(target));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Impossible de déplacer settings.json illisible");
         }
     }
 }
